The analytics page saves exports into the Documents folder, but once an export finishes the app forgets about it. The only trace is the status line and an Explorer window. Earlier exports cannot be seen, reopened or removed from the page.

Exports of the same format made within one second also share a timestamped name, so the second one silently replaces the first.

Operators should see the exports already in the folder, newest first with format, size and time. From that list they should be able to reveal a file in Explorer, delete it, or open the folder itself. Every export should keep its own file.

Today the export side of the view model is write-only. ExportAsync builds a target path under ExportFolder, writes or moves a file there, sets StatusMessage to the saved path and calls OpenExportFolder, which launches Explorer with /select. Nothing else keeps the path. The view model has no member that describes what already sits in the folder. A page bound to it can show the six counters and the status line, and that is all. When the operator closes the Explorer window, the page has no way to get back to that file, or to any earlier one.

The naming has a second weakness, and the existing comment admits it. The stamp is DateTime.Now formatted as yyyyMMdd_HHmmss, and the target is analytics-{stamp}.{format}. Both write paths replace an existing file: File.WriteAllBytesAsync for CSV and JSON, and File.Move with overwrite: true for XLSX and PDF. Take two CSV exports started at 09:30:15 on 1 March 2025. Both resolve to analytics-20250301_093015.csv, and the second silently replaces the first. Without a listing this is easy to miss. With a listing the first export would vanish from it, so both problems belong to the same feature.

I want a bindable list of the exports in ExportFolder. The list is rebuilt when the page activates and after every successful export, and it comes with three operations for a chosen entry or for the folder: reveal the file, delete it, and open the folder. Because the list is read from disk rather than kept in memory, it also shows exports from earlier sessions. It also drops files the user removed by hand, and a file replaced outside the app is simply rescanned. Keeping an in-memory log appended from ExportAsync would be simpler, but it would be empty after every restart and would go stale as soon as someone touched the folder.

For the list I keep a private ObservableCollection and expose it as a ReadOnlyObservableCollection. Callers can bind to it but cannot add entries that point anywhere else. The entry type is a small public sealed class with an internal constructor and get-only properties: FullPath, FileName, Format in upper case to match the messages that already use `upper`, SizeBytes, SavedAt, and a SizeText helper for display. Since only the scan can create entries, the delete operation can trust FullPath and needs no extra path checks. I also add HasRecentExports for an empty-state placeholder. It is computed from the collection, so the refresh raises PropertyChanged for it by hand, and it does not go through SetProperty. LastExportPath records the target of the latest successful export in this session. It has a private setter and goes through SetProperty, so it notifies only on change.

The scan matches analytics-*.* in ExportFolder and keeps only the four extensions the export methods produce. Anything else a user drops there, such as a stray .txt, is ignored. A missing folder is not an error and just gives an empty list. Sorting is by LastWriteTime descending, with the file name as tiebreak. For the moved XLSX and PDF files the write time is the backend's write time, which is at most moments earlier, so the order still reflects when the export happened. The list is capped at a public constant of 20 so that a folder with hundreds of exports does not produce a huge list. The complete list is built into a local List before the collection is cleared. An enumeration failure, such as a folder that is locked or inaccessible, is logged as a warning and leaves the previous entries in place. The refresh never writes StatusMessage, so "✅ Analytics loaded" or "✅ CSV disimpan: …" stays visible after it runs.

For the name collision I move the target computation into a helper that takes the stamp and format. It returns analytics-{stamp}.{format} when that name is free, and otherwise tries analytics-{stamp}-2.{format}, -3 and so on. With the 09:30:15 example, the first export is still written as analytics-20250301_093015.csv and the second now becomes analytics-20250301_093015-2.csv. Both appear in the list, and both match the analytics-*.* pattern. I leave overwrite: true on File.Move and keep WriteAllBytesAsync as it is. With a fresh name the overwrite only matters if another process creates the same file between the existence check and the move, and replacing is still the better result then than failing the export. The comments above the stamp and above the move both describe the old replace behaviour and need rewording.

I considered adding a millisecond stamp instead of a suffix. That would change every file name, including the common case where there is no collision, and names people may already sort or script against would take a new shape. The suffix leaves the normal name exactly as it is today.

The success path gains two steps before OpenExportFolder: LastExportPath is set to target, then the list is refreshed. The existing comment there still holds, because that point is reached only after a file was written or moved. The blocked XLSX/PDF reply, the unrecognised reply, the empty CSV/JSON body and the missing backend file all return earlier. None of them touch the list or LastExportPath, which is right because nothing new landed in the folder.

OnActivated refreshes the list after awaiting LoadStatsAsync, so a page that activates shows both stats and history. Its doc comment says LoadStatsAsync catches its own errors and makes the outer catch a second guard. That remains true, and I extend it to say the refresh catches its own errors as well. The page calls OnActivated fire-and-forget, and the test suite does the same after other work. Neither depends on anything the refresh changes.

RevealExport reuses OpenExportFolder, so the /select behaviour and the swallowed Explorer failure stay the same. If the file has disappeared since the last scan, it sets a status message naming the file and rescans instead of launching Explorer on a missing path. DeleteExport deletes the file if it still exists, reports the deletion, logs it, and rescans in a finally block, so the list is right whether the delete succeeded or threw. A failure such as a file held open by a spreadsheet program becomes "Hapus {FORMAT} gagal: …", in the same shape as the export messages. OpenExportDirectory creates the folder if needed, because a fresh install has none until the first export, and then opens it in Explorer without /select. It uses the same catch-and-warn style as OpenExportFolder.

The class summary lists the export policy as bullets, so it gets one more bullet about the listing. The file header still describes ExportAsync correctly and needs no change.

Everything stays in the file's existing style: Indonesian user-facing text, Serilog for logging, and broad catch blocks that end in a status message. The file already relies on implicit usings for Task and Exception, so List and Take need no import. ReadOnlyObservableCollection needs System.Collections.ObjectModel, which I add to the usings.

A test should pin the following. Two CSV exports in quick succession leave two distinct files, and both appear at the top of RecentExports. A blocked XLSX export adds no entry and leaves LastExportPath unchanged. After DeleteExport on the newest entry, that file is gone and the entry is no longer in the list. Existing assertions keep passing: the counter deltas, "✅ Analytics loaded", and the "Export XLSX ditolak: " prefix, because none of those code paths or messages change.

@@ -7,6 +7,7 @@
  * into place. A successful export opens Explorer on the new file, and every failure ends as a
  * status message and a log entry.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,8 @@
 ///   - "/analytics/export/{xlsx|pdf}" is plan-gated. When the export is
 ///     blocked, the backend returns a small JSON context that we surface
 ///     as a status message instead of a file.
+///   - Exports already in that folder are listed newest first so they can be
+///     revealed in Explorer or deleted without leaving the page.
 /// </summary>
 public class AnalyticsViewModel : INotifyPropertyChanged
 {
@@ -33,18 +36,20 @@
     public AnalyticsViewModel(IApiService apiService)
     {
         _apiService = apiService;
+        RecentExports = new ReadOnlyObservableCollection<AnalyticsExportFile>(_recentExports);
     }
 
     /// <summary>
     /// Exceptions from an async void method are not observed by the caller, so this catch logs and
-    /// reports anything thrown; LoadStatsAsync already catches its own errors, making this a second
-    /// guard.
+    /// reports anything thrown; LoadStatsAsync and RefreshRecentExports already catch their own
+    /// errors, making this a second guard.
     /// </summary>
     public async void OnActivated()
     {
         try
         {
             await LoadStatsAsync();
+            RefreshRecentExports();
         }
         catch (Exception ex)
         {
@@ -66,6 +71,21 @@
     public int Chats { get => _chats; set => SetProperty(ref _chats, value); }
     public int Gifts { get => _gifts; set => SetProperty(ref _gifts, value); }
 
+    private readonly ObservableCollection<AnalyticsExportFile> _recentExports = new();
+    private string? _lastExportPath;
+
+    /// <summary>
+    /// Export files found in ExportFolder, newest first and capped at MaxRecentExports. Rebuilt by
+    /// RefreshRecentExports on activation and after every successful export.
+    /// </summary>
+    public ReadOnlyObservableCollection<AnalyticsExportFile> RecentExports { get; }
+
+    /// <summary>True while RecentExports holds at least one file; raised on every rescan.</summary>
+    public bool HasRecentExports => _recentExports.Count > 0;
+
+    /// <summary>Full path of the file written by the latest successful export in this session.</summary>
+    public string? LastExportPath { get => _lastExportPath; private set => SetProperty(ref _lastExportPath, value); }
+
     /// <summary>
     /// Returns the raw stats element so a caller can read fields beyond the six counters, or null
     /// when the reply is not a JSON object or the request fails.
@@ -141,6 +161,64 @@
         }
     }
 
+    /// <summary>Upper bound on the number of entries kept in RecentExports.</summary>
+    public const int MaxRecentExports = 20;
+
+    private static readonly string[] ExportFormats = { "csv", "json", "xlsx", "pdf" };
+
+    /// <summary>
+    /// Rescans ExportFolder for files named analytics-*.{csv|json|xlsx|pdf} and rebuilds
+    /// RecentExports, newest first. A missing folder gives an empty list. Failures are logged and
+    /// leave the previous list in place; StatusMessage is never touched so the load or export
+    /// message stays visible.
+    /// </summary>
+    public void RefreshRecentExports()
+    {
+        try
+        {
+            var folder = ExportFolder;
+            var found = new List<AnalyticsExportFile>();
+            if (Directory.Exists(folder))
+            {
+                foreach (var file in new DirectoryInfo(folder).EnumerateFiles("analytics-*.*"))
+                {
+                    var format = file.Extension.TrimStart('.').ToLowerInvariant();
+                    if (Array.IndexOf(ExportFormats, format) < 0) continue;
+                    found.Add(new AnalyticsExportFile(file.FullName, file.Name, format.ToUpperInvariant(),
+                        file.Length, file.LastWriteTime));
+                }
+            }
+
+            found.Sort((a, b) =>
+            {
+                var byTime = b.SavedAt.CompareTo(a.SavedAt);
+                return byTime != 0 ? byTime : string.CompareOrdinal(b.FileName, a.FileName);
+            });
+
+            _recentExports.Clear();
+            foreach (var entry in found.Take(MaxRecentExports))
+                _recentExports.Add(entry);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRecentExports)));
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Failed to list analytics exports");
+        }
+    }
+
+    /// <summary>
+    /// Builds analytics-{stamp}.{format} inside ExportFolder, adding -2, -3, ... before the
+    /// extension while a file of that name already exists, so an export never replaces an earlier one.
+    /// </summary>
+    private static string BuildExportTarget(string stamp, string format)
+    {
+        var folder = ExportFolder;
+        var target = Path.Combine(folder, $"analytics-{stamp}.{format}");
+        for (var n = 2; File.Exists(target); n++)
+            target = Path.Combine(folder, $"analytics-{stamp}-{n}.{format}");
+        return target;
+    }
+
     /// <summary>Save analytics as CSV into ~/Documents/LiveAIHost/Analytics/.</summary>
     public async Task ExportCsvAsync() => await ExportAsync("csv");
 
@@ -170,10 +248,11 @@
             // CreateDirectory returns without error when the folder already exists, so it runs on
             // every export.
             Directory.CreateDirectory(ExportFolder);
-            // The stamp has one-second resolution, so two exports of the same format within one
-            // second share a name; both write paths below replace an existing file.
+            // The stamp has one-second resolution; when a second export of the same format lands in
+            // the same second, BuildExportTarget gives it a -2, -3, ... suffix instead of reusing
+            // the earlier name, so every export keeps its own entry in RecentExports.
             var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var target = Path.Combine(ExportFolder, $"analytics-{stamp}.{format}");
+            var target = BuildExportTarget(stamp, format);
 
             // CSV/JSON: direct GET, backend returns bytes.
             // XLSX/PDF: GET with license_key, backend returns the path of the produced file.
@@ -247,15 +326,17 @@
                     return;
                 }
 
-                // Moving, not copying, removes the backend's copy; overwrite replaces an earlier
-                // export with the same stamp.
+                // Moving, not copying, removes the backend's copy; target is already a fresh name, so
+                // overwrite only matters if another process creates the same file in between.
                 File.Move(sourceFile, target, overwrite: true);
             }
 
             StatusMessage = $"✅ {upper} disimpan: {target}";
             Serilog.Log.Information("Export {Format} saved to {Path}", upper, target);
             // Reached only after a file was written or moved to target, so Explorer is never
-            // opened for a failed export.
+            // opened for a failed export and the list only grows with real files.
+            LastExportPath = target;
+            RefreshRecentExports();
             OpenExportFolder(target);
         }
         catch (Exception ex)
@@ -290,6 +371,68 @@
     }
 
     /// <summary>
+    /// Opens Explorer on an entry from RecentExports. When the file has gone since the last scan,
+    /// the list is rescanned and the status says so instead.
+    /// </summary>
+    public void RevealExport(AnalyticsExportFile entry)
+    {
+        if (!File.Exists(entry.FullPath))
+        {
+            StatusMessage = $"File export tidak ditemukan: {entry.FileName}";
+            RefreshRecentExports();
+            return;
+        }
+        OpenExportFolder(entry.FullPath);
+    }
+
+    /// <summary>
+    /// Deletes an entry from RecentExports and rescans whether or not the delete succeeded.
+    /// Entries are only created by RefreshRecentExports, so the path always lies in ExportFolder.
+    /// </summary>
+    public void DeleteExport(AnalyticsExportFile entry)
+    {
+        try
+        {
+            if (File.Exists(entry.FullPath))
+                File.Delete(entry.FullPath);
+            StatusMessage = $"🗑️ {entry.FileName} dihapus";
+            Serilog.Log.Information("Export {Format} deleted: {Path}", entry.Format, entry.FullPath);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Error deleting export {Path}", entry.FullPath);
+            StatusMessage = $"Hapus {entry.Format} gagal: {ex.Message}";
+        }
+        finally
+        {
+            RefreshRecentExports();
+        }
+    }
+
+    /// <summary>
+    /// Opens ExportFolder itself in Explorer, creating it first so the button also works before the
+    /// first export. Failures are logged and otherwise ignored, like OpenExportFolder.
+    /// </summary>
+    public void OpenExportDirectory()
+    {
+        try
+        {
+            Directory.CreateDirectory(ExportFolder);
+            var psi = new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"\"{ExportFolder}\"",
+                UseShellExecute = true,
+            };
+            Process.Start(psi);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Tidak bisa membuka Explorer");
+        }
+    }
+
+    /// <summary>
     /// Same change-only notification as in AccountsViewModel: the assignment and PropertyChanged
     /// happen only when object.Equals reports a difference.
     /// </summary>
@@ -304,3 +447,34 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
+
+/// <summary>
+/// One analytics export file as listed in AnalyticsViewModel.RecentExports. Instances are only
+/// created by the folder scan, so FullPath always points into AnalyticsViewModel.ExportFolder.
+/// </summary>
+public sealed class AnalyticsExportFile
+{
+    internal AnalyticsExportFile(string fullPath, string fileName, string format, long sizeBytes, DateTime savedAt)
+    {
+        FullPath = fullPath;
+        FileName = fileName;
+        Format = format;
+        SizeBytes = sizeBytes;
+        SavedAt = savedAt;
+    }
+
+    public string FullPath { get; }
+    public string FileName { get; }
+
+    /// <summary>Upper-case format, matching the text used in export status messages.</summary>
+    public string Format { get; }
+    public long SizeBytes { get; }
+    public DateTime SavedAt { get; }
+
+    /// <summary>Size for display: bytes below 1 KB, then KB, then MB with one decimal.</summary>
+    public string SizeText => SizeBytes < 1024
+        ? $"{SizeBytes} B"
+        : SizeBytes < 1024 * 1024
+            ? $"{SizeBytes / 1024.0:0.#} KB"
+            : $"{SizeBytes / (1024.0 * 1024.0):0.#} MB";
+}
